When the table's borders are rebuilt, hidden rows and columns at the end of the table get borders too, although they are not part of what the user sees. That leaves stray resize and add/remove lines, and the border count no longer matches the visible table when rows or columns are added or deleted later. A rebuild should give trailing hidden rows and columns no border.

ResetAndSpawnBordersThroughoutTable clears the borders and then iterates the children of rowsRectTransform, followed by the children of the first row. Iterating a Transform yields inactive children as well, and the comment above the loops says as much. GetLastActiveChild, however, walks from the end to find the last active element, with A active, B active, C inactive giving B as its own example. So this class expects inactive children at the tail, and the rebuild is the place that ignores them.

Take that example as rows. Today the rebuild calls CreateNewRowBorder three times, so C gets a border although it is hidden. The extra border probably also throws off later operations. CustomTableBlock calls AddNewRowBorder, DeleteLastRowBorder and their column counterparts, and these most likely work on the end of the border lists. Deleting a row would then drop C's border and leave the one for the row that just went away. Adding a row by showing C would give it a second border and leave more borders than children. With the new bound the count for A, B, C is 2, so only A and B get borders. The column loop has the same fault and needs the same bound, taken from the first row.

The obvious alternative is to test activeSelf inside each loop and skip whatever is inactive. I don't want that, because the list order is meant to match the child order, and skipping a hidden child in the middle would shift every later border onto the wrong element. Stopping after the last active child keeps border i with child i. For A active, B inactive, C active, the count is 3 and all three still get borders, exactly as now. Reusing GetLastActiveChild and its sibling index is tempting too, but it answers with a child rather than a count, and as far as I know it falls back to the first child when nothing is active, which would leave one border on a fully hidden table. A small counting helper that returns 0 in that case is cleaner, and GetLastActiveChild can stay as it is.

I check activeSelf rather than activeInHierarchy, so rebuilding while the whole table sits under a hidden parent still counts its rows. A table whose rows and columns are all active gets the same borders in the same order as today. The first row is still fetched with GetChild, so a table with no rows at all fails there as it does now. One thing still has to be checked in CustomTableBlock: rows and columns must already be activated when it asks for the rebuild, since any activated afterwards would go without a border until they are added or the table is rebuilt.

A test should pin down the number of borders after a rebuild: two for active, active, inactive; three for active, inactive, active; none when every row is inactive but the first row exists. The same cases should run over the columns of the first row. A rebuild with a trailing hidden row, followed by showing that row and calling AddNewRowBorder, should end with exactly one border per visible row.

@@ -116,16 +116,20 @@
         {
             DeleteAllBorders();
 
-            // Iterating a Transform visits every child, active or not, so each row child gets a
-            // border and the list order matches the child order.
-            foreach (Transform row in rowsRectTransform)
-            {
-                CreateNewRowBorder(row);
-            }
-
-            foreach (Transform column in rowsRectTransform.GetChild(INDEX_OF_FIRST_ELEMENT))
-            {
-                CreateNewColumnBorder(column);
+            // Trailing inactive rows and columns are not part of the table and get no border.
+            // Nothing before the last active child is skipped, so border i still belongs to
+            // child i.
+            int rowCount = CountChildrenThroughLastActive(rowsRectTransform);
+            for (int i = 0; i < rowCount; ++i)
+            {
+                CreateNewRowBorder(rowsRectTransform.GetChild(i));
+            }
+
+            Transform firstRowTransform = rowsRectTransform.GetChild(INDEX_OF_FIRST_ELEMENT);
+            int columnCount = CountChildrenThroughLastActive(firstRowTransform);
+            for (int i = 0; i < columnCount; ++i)
+            {
+                CreateNewColumnBorder(firstRowTransform.GetChild(i));
             }
         }
 
@@ -292,6 +296,20 @@
             UpdateBordersShiftingAndResizing();
         }
 
+        private int CountChildrenThroughLastActive(Transform parentTransform)
+        {
+            // Counts the children up to and including the last active one, e.g. A active,
+            // B inactive, C active, D inactive gives 3. If none is active the result is 0.
+            for (int count = parentTransform.childCount; count > 0; --count)
+            {
+                if (parentTransform.GetChild(count - 1).gameObject.activeSelf)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
         private Transform GetLastActiveChild(Transform parentTransform)
         {
             // Walks children from last to first and stops at the first active one, e.g. A active,
